Six bindable properties on the chart item (Label, YValue, MaxWidth, Color, ToolTipText and LabelFontSize) each spell out the same store, null check and raise by hand. The repetition hides the only things that differ, the field and the notified name, and the rule that every set notifies is explained only at Label. State that behaviour once, and make each of the six short enough to check at a glance. Bindings must see no difference: same property names and types, same notification names, value stored before the event, and an event on every set, even for an equal value.

Each of the six setters does three things in the same order: it assigns the incoming value to a private field, checks whether PropertyChanged has a subscriber, and raises it with a fresh PropertyChangedEventArgs carrying the property's own name. Only two things vary from one setter to the next, the field and the string. Everything else is identical text repeated six times, and the getters add four more lines each just to return the field.

The cost is mostly in reading and in later changes. The comment saying that the null check skips raising with no subscriber, and that the event fires even for an equal value, sits in the Label setter only. Someone who opens YValue or MaxWidth sees the same code with no hint that the missing equality check is known behaviour. If the way of raising ever has to change, six copies have to change together, and one left behind would still compile and quietly behave differently.

The strings are the fragile part. A binding finds its property by the name in the event arguments, so a wrong literal in one setter leaves a bound element showing an old value with no error at the point of the mistake. With the name buried in the ninth line of a ten-line accessor pair, a copied property with a stale string is easy to miss. I want the field and the name side by side on one line, directly below the getter that returns the same field.

So I put the shared sequence into one private generic method, SetAndNotify, which takes the field by reference, the new value and the property name. Passing by reference lets the method do the assignment as well as the raise. The type parameter covers the three field types in play, string, double and Brush, and is inferred from the arguments, so no setter has to spell it out. Each setter becomes a single call.

The smaller alternative is a helper that only raises the event, with the assignment left in every setter. That would remove the repeated null check, but each setter would still carry two statements whose order matters, and the order would still be a matter of discipline in six places. With the assignment inside the shared method, storing before raising is settled once. The price is a ref argument, which is harmless here because the backing fields are ordinary private fields of the same object.

I also considered having the compiler supply the name, through a caller-name attribute or nameof. Either would guard against a mistyped literal, but each depends on a framework or language version that I would have to check for this project first. Literals work everywhere the present code works, and they keep the names that bindings rely on plainly readable. That step can be taken later in one small move, since there will be a single method to adapt.

The tempting extra is to return early when the new value equals the old one. I leave that out deliberately. Today every set raises, and some bound element or handler may depend on a repeated notification to refresh itself. Adding the check would be a change of behaviour hidden inside a tidy-up. The comment about this moves from Label to the shared method, where it now speaks for all six properties.

Take a new item with no subscriber and Label set to "A". Under the present lines _label goes from null to "A", the null check on PropertyChanged fails and nothing is raised. Under the new lines the setter calls SetAndNotify with _label, "A" and "Label"; the field becomes "A" through the reference, the same check fails and again nothing is raised. This is the usual path during construction, since the result view models build these items with new ChartItem and probably fill them before any element is bound.

Now take a subscribed item whose YValue is already 40 and is set to 40 again. At present _yValue is assigned 40 and one event goes out with the item as sender and "YValue" as the name. Afterwards the same assignment happens in the shared method and one event goes out with the same sender and the same name, because the method is an instance method and still passes this. A handler that reads YValue during the event gets 40 in both cases, and had the new value been 55 it would read 55 in both, since the field is written before the raise.

Color is the one property whose field is not named after it: the field is _brush while the notified name is "Color". That makes it the likeliest place for a slip, and its summary warns about exactly this. The warning speaks of the name passed to PropertyChangedEventArgs, which the setter will no longer construct itself, so I reword it to point at SetAndNotify. The rest of the advice still holds, because the method hands the name on unchanged.

The accessors go onto one line each, since a getter with one return and a setter with one call gain nothing from being spread over eight lines. The public surface stays as it is: the six property names, their types and their public getters and setters are untouched, and the only new member is private. Code that builds items with object initialisers or holds them in lists compiles and behaves as before.

A test should subscribe to PropertyChanged and set each of the six properties in turn, checking that exactly one event arrives, that its name is the property's own, that the sender is the item, and that reading the property inside the handler gives the new value. A second set with an equal value should raise again, which pins down the behaviour I chose to keep. One more case should set a property with no subscriber and confirm that the value is stored without an exception. Color deserves its own assertion on the name "Color", because _brush gives no clue to it.

@@ -25,92 +25,52 @@
         private string _label;
         public string Label
         {
-            get
-            {
-                return _label;
-            }
-            set
-            {
-                _label = value;
-                // The null check skips raising when nothing is subscribed. The event fires on
-                // every set, even when the new value equals the old one.
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Label"));
-            }
+            get { return _label; }
+            set { SetAndNotify(ref _label, value, "Label"); }
         }
         private double _yValue;
         public double YValue
         {
-            get
-            {
-                return _yValue;
-            }
-            set
-            {
-                _yValue = value;
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("YValue"));
-            }
+            get { return _yValue; }
+            set { SetAndNotify(ref _yValue, value, "YValue"); }
         }
         private double _maxWidth;
         public double MaxWidth
         {
-            get
-            {
-                return _maxWidth;
-            }
-            set
-            {
-                _maxWidth = value;
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("MaxWidth"));
-            }
+            get { return _maxWidth; }
+            set { SetAndNotify(ref _maxWidth, value, "MaxWidth"); }
         }
         private System.Windows.Media.Brush _brush;
         /// <summary>
-        /// Backed by _brush. The name passed to PropertyChangedEventArgs must stay "Color" to match
+        /// Backed by _brush. The name passed to SetAndNotify must stay "Color" to match
         /// the property, since bindings look it up by that string.
         /// </summary>
         public System.Windows.Media.Brush Color
         {
-            get
-            {
-                return _brush;
-            }
-            set
-            {
-                _brush = value;
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Color"));
-            }
+            get { return _brush; }
+            set { SetAndNotify(ref _brush, value, "Color"); }
         }
         private string _toolTipText;
         public string ToolTipText
         {
-            get
-            {
-                return _toolTipText;
-            }
-            set
-            {
-                _toolTipText = value;
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("ToolTipText"));
-            }
+            get { return _toolTipText; }
+            set { SetAndNotify(ref _toolTipText, value, "ToolTipText"); }
         }
         private double _labelFontSize;
         public double LabelFontSize
         {
-            get
-            {
-                return _labelFontSize;
-            }
-            set
-            {
-                _labelFontSize = value;
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("LabelFontSize"));
-            }
+            get { return _labelFontSize; }
+            set { SetAndNotify(ref _labelFontSize, value, "LabelFontSize"); }
+        }
+
+        // Stores the value first, so that a handler reading the property sees the new one. The
+        // null check skips raising when nothing is subscribed. The event fires on every set,
+        // even when the new value equals the old one.
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            if (PropertyChanged != null)
+                PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
